The monitoring charts assume that sample times advance smoothly. If the clock is set back, a chart jumps to the start of its old history and the new readings fall outside the window. After a long gap, expired samples leave only one per new reading. When the time frame is longer than the retention limit, each sample is dropped as soon as it arrives.

The window should always contain the newest reading. Samples dated after that reading, and all expired ones, should go at once, with the window fitted to what remains. Evenly timed data within the limit should look as it does today.

AddSample treats every reading as later than the one before it. It appends, calls UpdateValues, fits the window through UpdateTimeline and then considers only the first sample for removal. Nothing compares the incoming timestamp with what is already stored, so a clock set back, by hand or by a daylight saving change if the timestamps are local time, goes straight into the collection out of order.

UpdateTimeline then makes things worse. It starts the window at the first sample and slides it only when the last sample lies beyond the end. A last sample that is earlier than the first never meets that condition, so the window falls back to the oldest history. Take readings every second from 10:00:00 to 10:05:00, a FrameLength of 60000 and a MaxGraphTimeResolution of 300. Before the clock changes, the window is 10:04:00 to 10:05:00. A reading at 09:05:01 moves it to 10:00:00 to 10:01:00, where the new reading is not drawn.

It also stays that way for a long time. The cutoff is EndFrameTime minus 300 seconds, here 09:56:00, and the first sample at 10:00:00 is not older than that, so nothing is removed. New readings stay out of view until the clock reaches 10:00:00 again, and the collection keeps growing in the meantime.

The trimming has two weaknesses of its own. It drops at most one sample per call. With readings from 10:00:00 to 10:04:59 and the next at 10:30:00, all 300 old samples have expired, yet only the one at 10:00:00 goes. The other 299 leave one at a time as further readings arrive, although they are far past the limit the chart is meant to respect.

The other weakness is that the cutoff is measured from EndFrameTime, which is not always the time of the newest reading. While the window is still filling, the end is the first sample plus FrameLength. With a FrameLength of 600000 and the same limit of 300 seconds, a first sample at 10:00:00 gives an end of 10:10:00 and a cutoff of 10:05:00. The sample that has just been added is removed in the same call, the next one meets the same fate, and the chart never shows anything.

For the step back, I want the collection to stay in ascending time order, so before appending I discard whatever is dated after the incoming reading. Clearing everything would be simpler, but a correction of a tenth of a second would then wipe the whole history. Discarding only the later samples scales with the size of the step: the small correction costs a reading or so, while the one-hour step in my example removes all the old readings and leaves a window of 09:05:01 to 09:06:01. Ignoring the incoming reading is the other option, but it would freeze the chart until the clock catches up.

The sample collection offers RemoveFirst, and I know of no matching call for the other end. I therefore copy the samples worth keeping, clear the collection and append them again with AddLast, which needs nothing new from the collection type. This happens only when the last stored timestamp is later than the incoming one. Equal timestamps are left alone, so two readings in the same tick both survive. The ordinary path pays for one extra LastOrDefault, a call UpdateTimeline already makes for every sample.

For expiry, I loop and measure age from the incoming reading rather than from EndFrameTime. Once the window has slid, its end is the last sample, so the two measures agree. While it is still filling and FrameLength is within the limit, neither of them removes anything. They differ only when the frame is longer than the limit, which is exactly the case that empties the chart today. I compare the difference between two timestamps instead of subtracting the limit from one, and the loop stops while one sample is left, so the reading that has just arrived always remains.

Order matters in AddSample. If expired samples went after the fit, the window would still reflect data that is gone and would jump on the next reading. So I trim first and fit second. In the gap example this gives 10:30:00 to 10:31:00 straight away, as if the chart had just started. One small consequence is that when FrameLength equals the limit and readings are irregular, the window begins at the first remaining sample rather than a little before it. UpdateValues still runs directly after the append, because the subclasses override it and may look at Samples there. The single RaiseCollectionChanged still comes last.

UpdateTimeline needs its own correction as well. It is public, and Samples is a public property, so a collection can be filled without passing through AddSample. If such a collection ends earlier than it starts, the window should still show its newest entry. Sliding to end at the last sample whenever that sample lies outside the window, on either side, covers this with the arithmetic already in that branch. For ordered data the additional test is never true, because the last sample cannot precede the first.

I also want the comments to stay truthful. The opening description has AddSample fitting before it trims, the note above the removal says one sample per call, and the one in UpdateTimeline speaks only of a last sample beyond the end. A short remark on Samples should state that AddSample keeps it in time order, since the loop depends on the oldest sample being first.

Tests should pin the window and the sample count for the one-hour step back, for a step back of a fraction of a second that keeps the earlier history, for two equal timestamps, and for the gap to 10:30:00. Another should add a single sample with a frame longer than the limit and expect it to remain. One with steady one-second readings should show the same window and the same removals as now, and a collection filled directly out of order should give a window that ends at its last sample. The subclasses probably need no change, but any that derives totals from Samples should be checked, since history can now shrink by more than one sample at a time.

@@ -1,8 +1,9 @@
 /*
  * Base view model for a monitoring chart: it keeps a rolling collection of samples and a time
  * window of FrameLength milliseconds that follows them. AddSample is the path for live data: it
- * appends, lets the subclass copy display values in UpdateValues, re-fits the window through
- * UpdateTimeline, trims old data and notifies the view. StartFrameTime and EndFrameTime are
+ * drops samples dated after the new one (the clock was set back), appends, lets the subclass copy
+ * display values in UpdateValues, trims all expired data, re-fits the window through
+ * UpdateTimeline and notifies the view. StartFrameTime and EndFrameTime are
  * linked, so setting the start always moves the end by FrameLength. HasThreshold decides per chart
  * type and chip family whether a threshold line applies, borrowing the HDBaseT partner's rules for
  * some family pairs.
@@ -52,6 +53,10 @@
         public abstract bool IsVisible { get; }
         public MonitoringViewModel MonitoringModel { get; }
         public Chip Chip => MonitoringModel.Chip;
+        /// <summary>
+        /// The samples behind the chart. AddSample keeps them in ascending time order, oldest first;
+        /// code that fills the collection directly is responsible for the order itself.
+        /// </summary>
         public IDataMonitorSampleCollection Samples { get; }
         public byte Column
         {
@@ -131,14 +136,14 @@
 
         public virtual void AddSample(IDataMonitorSample sample)
         {
+            // Must run before the append, so that the collection stays in time order.
+            DiscardSamplesAfter(sample.Timestamp);
             Samples.AddLast(sample);
             UpdateValues(sample);
+            // Expired samples go before the window is fitted, so that it never starts from data
+            // that is no longer there.
+            DiscardExpiredSamples(sample.Timestamp);
             UpdateTimeline();
-            // At most one sample, the oldest, is dropped per call, and only if it is older than
-            // EndFrameTime minus MaxGraphTimeResolution seconds; e.g. with end 10:05:00 and 300
-            // seconds, a first sample at 09:59:59 is removed.
-            if (Samples.Count > 0 && Samples.First().Timestamp < EndFrameTime - TimeSpan.FromSeconds(MonitoringModel.MaxGraphTimeResolution))
-                Samples.RemoveFirst();
 
             // Listeners are notified once, after the add and any removal.
             Samples.RaiseCollectionChanged();
@@ -156,9 +161,10 @@
         public void UpdateTimeline()
         {
             // With no samples the window stays put. Otherwise it starts at the first sample and
-            // spans FrameLength, and if the last sample lies beyond that end it slides to end at
+            // spans FrameLength, and if the last sample lies outside that span it slides to end at
             // the last sample; e.g. FrameLength 60000 with samples from 10:00:00 to 10:01:30 gives
-            // 10:00:30 to 10:01:30.
+            // 10:00:30 to 10:01:30. The last sample can only precede the first when the collection
+            // was filled out of order, not through AddSample.
             var startTime = StartFrameTime;
             var endTime = EndFrameTime;
             var first = Samples.FirstOrDefault();
@@ -169,7 +175,7 @@
             }
 
             var last = Samples.LastOrDefault();
-            if (last != null && last.Timestamp > endTime)
+            if (last != null && (last.Timestamp > endTime || last.Timestamp < startTime))
             {
                 endTime = last.Timestamp;
                 startTime = endTime.AddMilliseconds(-1 * FrameLength);
@@ -194,6 +200,38 @@
         {
             Samples.Clear();
             Samples.RaiseCollectionChanged();
+        }
+
+        /// <summary>
+        /// Drops the samples dated after the given time. There are some only when the clock was set
+        /// back between two samples; e.g. with samples up to 10:05:00 and a new one at 10:04:58,
+        /// those after 10:04:58 go and the earlier history stays.
+        /// </summary>
+        private void DiscardSamplesAfter(DateTime timestamp)
+        {
+            var last = Samples.LastOrDefault();
+            if (last == null || last.Timestamp <= timestamp)
+                return;
+
+            // Samples are only removed from the front of the collection, so it is refilled with
+            // the ones to keep.
+            var kept = Samples.Where(x => x.Timestamp <= timestamp).ToList();
+            Samples.Clear();
+            foreach (var sample in kept)
+                Samples.AddLast(sample);
+        }
+
+        /// <summary>
+        /// Drops every sample more than MaxGraphTimeResolution seconds older than the newest one;
+        /// e.g. with the newest at 10:05:00 and 300 seconds, a sample at 09:59:59 is removed.
+        /// </summary>
+        private void DiscardExpiredSamples(DateTime newest)
+        {
+            // Age is measured from the newest sample and not from EndFrameTime, which lies ahead of
+            // it while the window is filling. The newest sample itself always stays.
+            var maxAge = TimeSpan.FromSeconds(MonitoringModel.MaxGraphTimeResolution);
+            while (Samples.Count > 1 && newest - Samples.First().Timestamp > maxAge)
+                Samples.RemoveFirst();
         }
 
         protected bool HasThreshold(ChartType type, Chip _chip)
